The resolution dropdown lists only bare sizes, so a player who wants the sharpest picture must already know what their screen's own size is. Mark the entry that matches the main display's native size as "(native)", and leave the other entries reading as they do now.

Each dropdown entry is just the width, " x " and the height of one item in PlayerSettings.Resolutions. On a 1920 by 1080 display, 1280x720 reads "1280 x 720" and 1920x1080 reads "1920 x 1080". Nothing tells the player that the second one is the size the panel is built for, and after trying other sizes there is no hint which entry leads back.

The text is the right place for the hint. The dropdown index doubles as an index into Resolutions, so sorting the native size to the top or adding a separate "Native" entry would shift positions and make a choice apply the wrong size. A suffix keeps order and count as they are. With the same display, the first entry still reads "1280 x 720" and the second becomes "1920 x 1080 (native)". I put the text in a small helper beside the resolution handler, which keeps the loop down to one call per item.

For the native size I compare against Display.main.systemWidth and systemHeight. Screen.currentResolution is the tempting alternative, but in fullscreen it reports the resolution the game is running at, so the mark would follow the player's last choice instead of the hardware. Both dimensions have to match: on that display 1920x1200 stays unmarked. If the list holds the same size twice, both entries carry the mark, which is still true of each. If no entry matches, none is marked and the list reads as it does today. On a multi-monitor setup the mark refers to the main display only.

The selected entry's caption gets longer too, so its width in the panel still has to be checked. A test should pin down that the number and order of options equal those of Resolutions, that an entry matching the display's size ends in " (native)", and that any other keeps its plain text.

@@ -86,7 +86,7 @@
             // into that list, which ResolutionDropdownOnValueChanged relies on.
             foreach(Resolution _Item in GameManager.Instance.PlayerSettings.Resolutions)
             {
-                _Options.Add(_Item.width + " x " + _Item.height);
+                _Options.Add(GetResolutionLabel(_Item));
             }
 
             m_ResolutionDropdown.AddOptions(_Options);
@@ -187,6 +187,24 @@
     {
         GameManager.Instance.PlayerSettings.Fullscreen = value;
         Screen.fullScreen = value;
+    }
+
+    /// <summary>
+    /// Builds the dropdown text for one resolution. A resolution that equals the native size of the
+    /// main display gets a " (native)" suffix; every other one is plain "width x height".
+    /// </summary>
+    private string GetResolutionLabel(Resolution _resolution)
+    {
+        string _Label = _resolution.width + " x " + _resolution.height;
+
+        // Display.main describes the display itself, whereas Screen.currentResolution follows the
+        // game's own resolution while it runs fullscreen.
+        if (_resolution.width == Display.main.systemWidth && _resolution.height == Display.main.systemHeight)
+        {
+            _Label += " (native)";
+        }
+
+        return _Label;
     }
 
     private void ResolutionDropdownOnValueChanged(int value)
